A repeat can be handled one component at a time or as a whole, but not as a run. Anyone who needs, say, components 2 to 4 has to loop and join the pieces with the right separator by hand. Let callers read a run as values or as encoded text, and write consecutive components in one call, refusing a start below 1. Encoded text, for a run or the whole repeat, must keep every component at its own position even when an earlier one is absent. The whole value should also be readable under the name the debugger display already uses.

Above the single subcomponent, the class gives a caller two grains of access. One component can be written through the indexer, which passes its number and a zero subcomponent to the field, and the whole repeat can be written through Set, which passes zero for both. Nothing sits in between. Many HL7 data types are naturally used in runs, such as a family name with the given names after it, so this gap is one that ordinary calling code runs into.

The text side has the same gap. The internal ToString takes fromComponent and toComponent, which sounds like a range, but it isn't one. When fromComponent is above zero, at most one component is written and toComponent is merely passed down to it. Otherwise every component is written. A caller who wants the second and third components as text must fetch both and know which separator the segment uses.

The loop that writes all components has a weakness that matters as soon as runs exist. It appends one separator for any component whose Index is above 1, regardless of how far that index lies from the previous one. That is right only while the components are numbered without holes. Whether HL7ComponentCollection can hold a hole after a single high component is created still has to be checked, but the writer should not depend on the answer.

Take a repeat holding component 1 as DOE and component 3 as Q, with the usual caret as separator. The present loop writes DOE for the first and then a single caret and Q for the third, giving DOE^Q, and a reader of that text takes Q for the second component. With a writer that tracks position, the result is DOE^^Q. For DOE, JOHN and Q at 1, 2 and 3, both give DOE^JOHN^Q, so contiguous repeats keep their text.

So I want one private writer, AppendComponents, that takes the first and last component and a subcomponent to pass down. It starts a position counter at the first component, skips anything outside the bounds, and appends separators until the counter reaches the index of the component it is about to write. The whole repeat becomes the case of 1 up to int.MaxValue, and the new text overload is the same call with the caller's bounds.

For the contiguous example, asking for 2 to 3 gives JOHN^Q. The counter starts at 2, so JOHN gets no leading separator and Q gets one. For the repeat with the hole, the same request gives ^Q: JOHN's place is empty but still counted. Positions beyond the last component held produce nothing, because separators are written only on the way to a component that exists. That also means a caller may pass a very large end to mean the rest of the repeat, at no extra cost.

I could have kept the existing loop for the whole repeat and written a second one for runs. That would leave two rules for separators in the same class, and they would disagree on exactly the input where it matters. The change in whole-repeat output is limited to repeats with holes, and there the present text puts values in the wrong place. The existing test of Index against 1 already implies numbering from 1, so starting the whole-repeat case there fits what the loop assumes. It still relies on the collection yielding components in ascending order, as the present loop does.

For values I prefer to go through the indexer instead of reaching into the components. GetValues returns one entry per position and SetValues assigns consecutive positions, each using this[...] for the single step. Whatever the field does on a write, probably including marking the segment as changed, then happens just as it does for a single assignment. A missing component yields whatever the indexer yields for it, so I add no second convention for absence.

The returned array always has a slot for every position asked for, so values[0] belongs to the first component whatever is present. That differs from the text form, which stops at the last component held, and the difference is deliberate: text has separators to carry position, while an array has only its indices. An end before the start is an empty run in both forms, giving an empty array or an empty string. Code that computes its end from data does not then need a special case.

The start needs a firmer rule. Zero has a meaning of its own here, since Set passes it to address the whole repeat. If SetValues accepted 0 with two values, it would first overwrite everything and then write component 1, which nobody would intend. All three range members therefore reject a start below 1 with ArgumentOutOfRangeException, which is still an ArgumentException, the type this class already documents for bad indices. The check runs before any write, so a rejected call changes nothing. The single-component indexer keeps accepting whatever it accepts now.

SetValues takes a params array, so both a literal list of strings and the result of GetValues fit. A null array is refused before the loop starts, while a null entry is handed on just as a single assignment would hand it on. Components after the last supplied value are not touched by the loop, and I say so in the documentation, because someone could otherwise expect the rest of the repeat to be cleared.

The whole-repeat end of the scale deserves a matching reader. The DebuggerDisplay attribute refers to Value, and HL7Repeat has no member of that name, so the debugger has nothing to evaluate. A Value property that reads with zero for component and subcomponent, and writes through Set, gives the attribute its target and gives callers the counterpart of Set. A short class summary can state the numbering rule that all of this rests on.

In the internal ToString, the locals max and min only restate a comparison of fromComponent with zero. With the loop moved out, testing fromComponent directly makes it plain that this is a choice between one component and all of them. A negative value still falls through to the whole repeat, as it does today. Existing users are not disturbed: FieldNodeList creates a bare HL7Repeat and reads its Index, HL7Subcomponent reads the same property, and the message masker walks a field's repeats.

Tests should pin the text for 1 to 3, for 2 to 3, for an end past the last component and for an end before the start. If the collection allows a hole, the DOE and Q case should be asserted for both the whole repeat and the run. On the value side, I would write two values at component 2, read back 1 to 3, and confirm that component 1 is unchanged. A start of 0 should throw from each range member, and for SetValues the repeat should read the same afterwards.

@@ -4,6 +4,9 @@
 
 namespace ZensaLor.Core.Hl7
 {
+	/// <summary>
+	/// One repeat of a field. Components are numbered from 1; zero addresses the whole repeat.
+	/// </summary>
 	[DebuggerDisplay("Value = {Value}")]
 	public class HL7Repeat
 	{
@@ -30,6 +33,15 @@
 		public int Index { get; internal set; }
 
 		/// <summary>
+		/// Gets or sets the value of the whole repeat.
+		/// </summary>
+		public string Value
+		{
+			get { return Field.GetValue(Index, 0, 0); }
+			set { Set(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the specified component in this field.
 		/// </summary>
 		/// <exception cref="ArgumentException">component is negative.</exception>
@@ -37,6 +49,28 @@
 		{
 			get { return Field.GetValue(Index, component, 0); }
 			set { Field.SetValue(Index, component, 0, value); }
+		}
+
+		/// <summary>
+		/// Gets the values of a run of components, one entry for each position in the run.
+		/// The result is empty if the last component lies before the first.
+		/// </summary>
+		/// <exception cref="ArgumentException">firstComponent is less than 1.</exception>
+		public string[] GetValues(int firstComponent, int lastComponent)
+		{
+			CheckFirstComponent(firstComponent);
+
+			if (lastComponent < firstComponent)
+				return new string[0];
+
+			var values = new string[lastComponent - firstComponent + 1];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this[firstComponent + i];
+			}
+
+			return values;
 		}
 
 		public HL7Subcomponent GetOrCreate(int component, int subcomponent, bool create)
@@ -62,6 +96,24 @@
 			set { Field.SetValue(Index, component, subcomponent, value); }
 		}
 
+		/// <summary>
+		/// Sets consecutive components, starting at the specified one. Components after the
+		/// last supplied value are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">firstComponent is less than 1, or values is null.</exception>
+		public void SetValues(int firstComponent, params string[] values)
+		{
+			CheckFirstComponent(firstComponent);
+
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				this[firstComponent + i] = values[i];
+			}
+		}
+
 		public void Set(String value)
 		{
 			Field.SetValue(Index, 0, 0, value);
@@ -74,6 +126,20 @@
 		{
 			var sb = new StringBuilder();
 			ToString(sb, 0, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the encoded text of a run of components, without separators for positions
+		/// after the last component held.
+		/// </summary>
+		/// <exception cref="ArgumentException">firstComponent is less than 1.</exception>
+		public string ToString(int firstComponent, int lastComponent)
+		{
+			CheckFirstComponent(firstComponent);
+
+			var sb = new StringBuilder();
+			AppendComponents(sb, firstComponent, lastComponent, 0);
 			return sb.ToString();
 		}
 
@@ -91,10 +157,7 @@
 		/// <param name="toComponent">The value passed on to each component that is output.</param>
 		internal void ToString(StringBuilder sb, int fromComponent, int toComponent)
 		{
-			int max = fromComponent;
-			int min = 0;
-
-			if (max > min)
+			if (fromComponent > 0)
 			{
 				HL7Component component = _components.GetOrCreate(fromComponent, false);
 
@@ -102,17 +165,35 @@
 				return;
 			}
 
+			AppendComponents(sb, 1, int.MaxValue, toComponent);
+		}
+
+		/// <summary>
+		/// Appends the components within the given bounds, each at its own position.
+		/// </summary>
+		private void AppendComponents(StringBuilder sb, int firstComponent, int lastComponent, int subcomponent)
+		{
 			EncodingCharacters encoding = HL7Segment.EncodingOf(GetSegment());
+			int position = firstComponent;
 
 			foreach (HL7Component component in _components)
 			{
-				if (component.Index > 1)
+				if (component.Index < firstComponent || component.Index > lastComponent)
+					continue;
+
+				for (; position < component.Index; position++)
 				{
 					sb.Append(encoding.Component);
 				}
 
-				component.ToString(sb, toComponent);
-			}
+				component.ToString(sb, subcomponent);
+			}
+		}
+
+		private static void CheckFirstComponent(int firstComponent)
+		{
+			if (firstComponent < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstComponent), "Components are numbered from 1.");
 		}
 
 		internal void SetSegmentDirty()
